Every time the space info window becomes active with an object that has an ObjectCtrl (other than a Zoom meeting), OnEnable sweeps the panel list three times. It switches on "ObjectInfo", then "SpotLightInfo", then "AIRoleInfo", and turns everything else off on each sweep. Only the last sweep decides what is shown. The earlier sweeps flip whole panel hierarchies on and off, and run their enable and disable handlers, for nothing. This happens on a path the window takes on every activation. The panels should go straight to their final state in a single pass.

When the window is activated and a selection is stored, OnEnable reads the selection's ObjectCtrl. Without an ObjectCtrl it does one pass over objectPars to show "ArtInfo". With an ObjectCtrl whose objectType is not ZoomVideoMeeting, it runs three loops in a row over objectPars. Each loop calls SetActive(true) on the panel whose name matches the current objectParName and SetActive(false) on every other panel. The third loop, for "AIRoleInfo", sits inside the objectPars.Length != 0 block of the "SpotLightInfo" loop, and so does the third length check.

The final state is therefore always the same. If objectPars is non-empty, only the panel named "AIRoleInfo" is active and all others are inactive. If it is empty, nothing happens. The existing comment already says this: the state left behind comes from the last pass that runs. The two earlier passes contribute nothing to the outcome. They still cost real work. A GameObject going from inactive to active, or back, walks its whole hierarchy and runs OnEnable or OnDisable on every behaviour under it. The info panels are probably the heavier children of this window, because they are the ones that take the selected object. They probably refresh their contents when they are enabled.

Here is a concrete case. Take objectPars named "ObjectInfo", "SpotLightInfo", "AIRoleInfo" and "ArtInfo", all inactive, and a stored Chair selection with an ObjectCtrl. Today the method makes 12 SetActive calls, 4 per pass over 3 passes. It causes five real state changes: ObjectInfo on, then ObjectInfo off together with SpotLightInfo on, then SpotLightInfo off together with AIRoleInfo on. With the new code it makes 4 calls and one state change, AIRoleInfo on, and ends in the same place. If "AIRoleInfo" is already the active panel, the present code first disables it and then re-enables it. The new code leaves it alone.

The fix is to keep the one pass that matters. The class already has ActiveCurrObjParByName, which does exactly one such pass. It uses the same exact, case-sensitive name comparison, the same SetActive(true) and SetActive(false) split, and the same objectPars.Length != 0 guard. So the whole else-branch tail becomes an assignment of "AIRoleInfo" to objectParName followed by one call to that helper with objectCtrl.objectType. The helper does not use the type for anything today, but it takes one, and the ObjectCtrl supplies the natural value.

I considered leaving the three loops in place and skipping SetActive when activeSelf already matches. That does not help, because the wasteful calls are the ones that really change state: they switch a panel on only to switch it off one loop later. Rewriting the loops inline once more, with a single name, would duplicate a helper that already exists. I also leave the objectCtrl == null branch as it is. It is a single pass already, so touching it would be a refactor, not a saving.

Edge cases stay as they are. An empty objectPars still results in no calls, because the helper checks the length just as the nested guards did. The ZoomVideoMeeting early return sits above the changed lines and still leaves the panels untouched. A window with no panel named "AIRoleInfo" still ends with every panel hidden, as the old third pass did. The old comment about each pass overriding the previous one becomes false, so I replace it with one that states the single target and why the intermediate panels are skipped.

One difference can be observed, and it is the point of the task. The enable and disable handlers of "ObjectInfo" and "SpotLightInfo" no longer fire during this method. "AIRoleInfo" is no longer disabled and re-enabled when it was already showing. If some panel relied on that bounce to refresh itself, that reliance still has to be checked. It is probably absent, because Open calls UpdateCurrSelectedObj right after base.Open, and that hands the object to the right info component and sets the panels again through SetCurrObjectWin.

A test should store a selection that has an ObjectCtrl, deactivate and reactivate the window, and assert two things. First, only the "AIRoleInfo" panel is active. Second, neither "ObjectInfo" nor "SpotLightInfo" ever became active during the reactivation, which can be checked with a small behaviour that counts OnEnable calls on those panels. Existing checks after Open, such as the first panel being active for an art selection, should pass unchanged, because SetCurrObjectWin still decides the state after Open.

@@ -279,55 +279,12 @@
             }
 
 
-            objectParName = "ObjectInfo";
-            if (objectPars.Length != 0)
-            {
-                for (int i = 0; i < objectPars.Length; i++)
-                {
-                    if (objectPars[i].name == objectParName)
-                    {
-                        objectPars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        objectPars[i].SetActive(false);
-                    }
-                }
-            }
-
-            // Each pass turns on its named panel and turns off all the others, so the panel state
-            // left by this method is the one from the last pass that runs.
-            objectParName = "SpotLightInfo";
-            if (objectPars.Length != 0)
-            {
-                for (int i = 0; i < objectPars.Length; i++)
-                {
-                    if (objectPars[i].name == objectParName)
-                    {
-                        objectPars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        objectPars[i].SetActive(false);
-                    }
-                }
-
-                objectParName = "AIRoleInfo";
-                if (objectPars.Length != 0)
-                {
-                    for (int i = 0; i < objectPars.Length; i++)
-                    {
-                        if (objectPars[i].name == objectParName)
-                        {
-                            objectPars[i].SetActive(true);
-                        }
-                        else
-                        {
-                            objectPars[i].SetActive(false);
-                        }
-                    }
-                }
-            }
+            // An object with an ObjectCtrl ends up showing only the "AIRoleInfo" panel, so the
+            // panels are switched in one pass straight to that state. Turning "ObjectInfo" and
+            // "SpotLightInfo" on only to turn them off again would run their enable and disable
+            // handlers for nothing.
+            objectParName = "AIRoleInfo";
+            ActiveCurrObjParByName(objectCtrl.objectType, objectParName);
         }
     }
 
